The step chain moves on whenever anything dispatches the shared finish signal. A repeated or late finish, or one for a step that is not in play, starts a second switch. The next step is then spawned twice, steps overlap, and the first-time analytics numbering jumps. Calling Init again to replay a recipe carries over the old step count, any switch still pending, and the previous run's flour. The chain should advance exactly once for each finish of the step actually playing, ignore and log any other dispatch, and restart cleanly when Init runs again.

Today OnStepFinished takes any CakeStep that arrives through m_FinishedSingal and acts on it straight away. If the step is Baking it destroys the bowl. Then it asks bakeryCommonData.GetNextStep for the following step and starts ProcessSwitchStep. Nothing records which step is actually playing, and nothing records whether a switch is already waiting for the end of the frame. Every step control in the recipe dispatches through this same signal, so every dispatch is treated as the current step finishing, whatever step it names.

That causes trouble as soon as a finish arrives twice or late. Take a recipe that starts Egg then Sugar_Pour, and suppose the egg control dispatches Egg twice in one frame. Both calls resolve GetNextStep to Sugar_Pour and both start a coroutine. At the end of the frame two GameCakeDragPourControl objects appear on the bowl. m_CurStepIndex goes from 1 to 3, and during the first-time flow two events are logged for the same step, Step2 and then Step3. A stray Baking finish is worse: it destroys the bowl in the middle of whatever step is running.

Init has the same weakness in another form. The scene manager calls Init, and Init may well run again when a recipe is replayed. Nothing is reset: m_CurStepIndex keeps counting, m_CurStep keeps the last step of the previous run, and a switch started before the second Init still fires. Say the first run stopped after four steps. On replay the first step computes 6 + (5 - 1) and logs "FirstTimeFlow_10_CakePreparation_Step5" instead of "FirstTimeFlow_6_CakePreparation_Step1". m_FlourControl also still points at the previous run's flour. A later Flour_Mix or Mix_Heavy would stir that old flour instead of making its own.

So I want the chain to be a small state machine. It tracks the step in play and the pending switch, and Init resets it. I add three private fields. m_PlayingStep is the step whose control is running, with CakeStep.None before the first step and after the last. m_SwitchRoutine is the Coroutine handle of ProcessSwitchStep while it waits. m_ChainEnded becomes true once GetNextStep has returned None.

OnStepFinished then checks three things before doing anything else, ahead of the Baking bowl teardown. It ignores the call if the chain has ended, if a switch is already pending, or if the step named is not m_PlayingStep. Each rejection logs a warning that names the step and the reason. The duplicate Egg from the example is now rejected because m_SwitchRoutine is set, so one pour control is created and Step2 is logged once. The accepted call stores the handle returned by StartCoroutine in m_SwitchRoutine.

I considered using m_CurStep as the step in play instead of adding a field, but its timing rules that out. It is public, and it is assigned only after PlayStep returns. Bowl_Create and Bowl_Destory dispatch their own finish from inside PlayStep, so at that moment m_CurStep still names the previous step, and a check against it would reject exactly the dispatches the chain depends on. I could move the m_CurStep assignment earlier, but the tests poll m_CurStep and the scene manager records it for analytics, so I leave its timing alone. A private m_PlayingStep can be set at the point that suits the guard.

That point is just after the WaitForEndOfFrame in ProcessSwitchStep and before PlayStep. There I clear m_SwitchRoutine, set m_PlayingStep to nextStep, and set m_ChainEnded to whether nextStep is None. Because the handle is cleared and the step recorded first, the synchronous Bowl_Create dispatch passes all three checks and starts the next switch, which stores its own handle. The running coroutine then continues. It increments m_CurStepIndex and sets m_CurStep as before, and never touches m_SwitchRoutine again, so it cannot clobber the new handle. The existing comment about the increment still holds. I reword it to say the next switch is now pending, and I add a line to the Bowl_Destory comment and the PlayStep summary explaining why the synchronous dispatch is accepted.

The alternative of queueing extra finishes rather than dropping them would not help. A queued duplicate still advances the recipe one step too far. A finish that does not match the step in play has no meaningful place in the recipe order, so dropping it with a log message is the honest choice.

Init now calls a new private ResetChain before loading the recipe. ResetChain stops any pending switch through StopPendingSwitch, which calls StopCoroutine on the stored handle and clears it. It sets m_PlayingStep and m_CurStep to None, clears m_ChainEnded, and zeroes m_CurStepIndex. It also destroys the previous flour and forgets it. After that Init feeds None into OnStepFinished as before. None now matches m_PlayingStep, so the first step is requested and the camera placement for the first area still happens. On the replay example the first step logs "FirstTimeFlow_6_CakePreparation_Step1" again. ResetChain leaves the bowl alone. The scene manager already calls DestoryPlane itself after Init, and PlantControl recreates a bowl on demand.

RemoveListeners also calls StopPendingSwitch. Once the listener is gone the view is probably being disabled or torn down. A coroutine cut short there never plays its step, and a stale non-null handle would otherwise make every later finish look like a pending switch and be ignored.

Some edge cases. Before Init, m_CurRecipeItemData is null. Any finish that arrives then names a real step, which does not match m_PlayingStep None, so it is now ignored instead of failing on the null recipe. After the last step, m_ChainEnded turns away any late finish, including a late Baking that would otherwise destroy a freshly created bowl. The guard cannot tell two dispatches of the same step apart when one of them is legitimate. A leftover control from a previous run that finishes the same step the new run is playing is still accepted. I accept that, since it would need per-control identity that the signal does not carry. GetNextStep probably finds a step by value, so a recipe that repeats a step has its own questions, but those are unchanged by this.

Callers keep working as they do now. m_CurStep is still assigned after PlayStep within the same frame, so waits on m_CurStep becoming a step and then leaving it behave as before. The one visible difference is that a second Init sets m_CurStep back to None right away. PlantControl, GetFlourTexture, TextureControl and DestoryPlane are untouched.

A test should dispatch the finish of the current step twice in one frame and assert that exactly one control for the next step exists, and that m_CurStep reaches it once. It should dispatch a finish for a step other than the one playing and check that m_CurStep does not move. It should run a recipe containing Bowl_Create to confirm the synchronous dispatch still advances the chain. Finally it should call Init twice and check that the first step is played once and that the flour from the first run is gone.

@@ -6,6 +6,10 @@
  * waits for the end of the frame and spawns that step's control through PlayStep. The step
  * controls share the bowl object (m_PlantControl) and the flour control (m_FlourControl), so which
  * steps ran earlier decides what later steps find.
+ *
+ * The signal is shared by every step control, so only a finish for the step in play moves the
+ * chain on, and only while no switch is already pending; any other dispatch is logged and
+ * ignored. Calling Init again restarts the recipe from its first step.
  */
 using ZenmeNia;
 using System;
@@ -90,13 +94,32 @@
         public CakeStep m_CurStep;
 
         /// <summary>
-        /// Counts the steps started so far, including CakeDesign. It is used only to number the
-        /// first-time analytics event.
+        /// Counts the steps started since the last Init, including CakeDesign. It is used only to
+        /// number the first-time analytics event.
         /// </summary>
         private int m_CurStepIndex = 0;
 
+        /// <summary>
+        /// The step whose control is playing now; CakeStep.None before the first step and after
+        /// the last. Unlike m_CurStep it is set before PlayStep runs, so a step that finishes
+        /// synchronously is recognised.
+        /// </summary>
+        private CakeStep m_PlayingStep = CakeStep.None;
+
+        /// <summary>
+        /// The coroutine switching to the next step, or null when no switch is pending.
+        /// </summary>
+        private Coroutine m_SwitchRoutine;
+
+        /// <summary>
+        /// True once the recipe has no further step.
+        /// </summary>
+        private bool m_ChainEnded;
+
         public void Init()
         {
+            // Init may run again to replay a recipe, so the previous run's state is cleared first.
+            ResetChain();
             m_CurRecipeItemData = gameGlobalData.GetRecipeItemData(gameGlobalData.m_CurRecipeItemID);
             // Passing None makes GetNextStep return the recipe's first step, and makes
             // ProcessSwitchStep place the camera. Init must run after injection, because it reads
@@ -104,6 +127,34 @@
             OnStepFinished(CakeStep.None);
         }
 
+        /// <summary>
+        /// Stops a pending switch and returns the chain to its state before the first step. The
+        /// flour from a previous run is destroyed so that a later Flour_Mix or Mix_Heavy step does
+        /// not stir it. The bowl is left as it is.
+        /// </summary>
+        private void ResetChain()
+        {
+            StopPendingSwitch();
+            m_PlayingStep = CakeStep.None;
+            m_ChainEnded = false;
+            m_CurStepIndex = 0;
+            m_CurStep = CakeStep.None;
+            if (m_FlourControl != null)
+            {
+                UnityEngine.Object.Destroy(m_FlourControl.gameObject);
+                m_FlourControl = null;
+            }
+        }
+
+        private void StopPendingSwitch()
+        {
+            if (m_SwitchRoutine != null)
+            {
+                StopCoroutine(m_SwitchRoutine);
+                m_SwitchRoutine = null;
+            }
+        }
+
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -116,11 +167,32 @@
         {
             base.RemoveListeners();
             m_FinishedSingal.RemoveListener(OnStepFinished);
+            // A switch cut short here never plays its step; forget it so that the chain is not
+            // left waiting on a coroutine that will not resume.
+            StopPendingSwitch();
         }
 
         private void OnStepFinished(CakeStep step)
         {
             Debug.LogError("step is : " + step);
+            // The finish signal is shared by every step control, so a late, repeated or foreign
+            // dispatch would otherwise start a second switch and run two steps at once.
+            if (m_ChainEnded)
+            {
+                Debug.LogWarning("Ignoring finish of " + step + ": the recipe has no more steps");
+                return;
+            }
+            if (m_SwitchRoutine != null)
+            {
+                Debug.LogWarning("Ignoring finish of " + step + ": already switching away from " + m_PlayingStep);
+                return;
+            }
+            if (step != m_PlayingStep)
+            {
+                Debug.LogWarning("Ignoring finish of " + step + ": the step in play is " + m_PlayingStep);
+                return;
+            }
+
             // The bowl is no longer needed once baking is done. The next step that reads
             // PlantControl creates a new one.
             if (step == CakeStep.Baking)
@@ -131,8 +203,8 @@
             var nextStep = bakeryCommonData.GetNextStep(m_CurRecipeItemData.m_CakeSteps, step);
             Debug.LogError("next step is : "+ nextStep);
             // Runs as a coroutine so the next step is created a frame later, rather than inside
-            // the finishing control's dispatch call.
-            StartCoroutine(ProcessSwitchStep(step, nextStep));
+            // the finishing control's dispatch call. The handle marks the switch as pending.
+            m_SwitchRoutine = StartCoroutine(ProcessSwitchStep(step, nextStep));
         }
 
         [Inject]
@@ -168,9 +240,16 @@
             // Resumes after the current frame has rendered. By then, objects Destroyed by the
             // finished step are gone before the next step creates its own.
             yield return new WaitForEndOfFrame();
+            // The switch is over once the next step is in play. Both are recorded before PlayStep,
+            // because Bowl_Create and Bowl_Destory dispatch their finish from inside it and that
+            // dispatch must be accepted.
+            m_SwitchRoutine = null;
+            m_PlayingStep = nextStep;
+            // After the last step nothing is in play, and later finish signals are ignored.
+            m_ChainEnded = nextStep == CakeStep.None;
             PlayStep(nextStep);
             // For Bowl_Create and Bowl_Destory, PlayStep already dispatched the finish signal
-            // synchronously. The next coroutine is started but waits a frame, so this increment
+            // synchronously and the next switch is pending. It waits a frame, so this increment
             // still happens first.
             ++m_CurStepIndex;
             m_CurStep = nextStep;
@@ -187,7 +266,8 @@
 
         /// <summary>
         /// Maps each step to the object that plays it. A step not listed here, including None,
-        /// creates nothing and dispatches nothing, so the chain stops there.
+        /// creates nothing and dispatches nothing, so the chain stops there. The step is already
+        /// recorded as in play when this runs, so a control may dispatch its finish synchronously.
         /// </summary>
         private void PlayStep(CakeStep step)
         {
@@ -332,7 +412,8 @@
                     GameCakeWeighSugar.Create(CakeStep.BakingPowder_Weight, this);
                     break;
                 // This step has no interactive control, so it dispatches its own finish signal
-                // straight away, and the chain moves on a frame later.
+                // straight away. It is already the step in play, so the dispatch is accepted and
+                // the chain moves on a frame later.
                 case CakeStep.Bowl_Destory:
                     if(m_PlantControl != null)
                     {
